Each label run marks the rows it writes to the shared report table with a tick, and label preparation then uses that tick to pick out the run's own rows. The tick is just the local clock reading. Two requests served at almost the same moment can get the same value, as can a run after the clock is set back, and each would then pick up the other's stock rows. No two runs in the same server process should ever share a tick. The value should stay a clock-like 64-bit number so that whatever already consumes it keeps working.

The tick is the only thing that separates one run's rows from another's. The rows go into PELBEVO_Tmp_Rep_VENDETT, which all runs share, and the same value is handed to EtichetteBL so that only this run's rows are used. That works only if the value is unique, and at present CreaReport takes it straight from DateTime.Now.Ticks. The clock reading says when a run happened, but it does not promise that no other run has the same number.

There are two ways for it to repeat. The first is resolution: a tick is 100 nanoseconds, but the system clock behind DateTime.Now may advance in much coarser steps, on some platforms by several milliseconds, so two threads reading it close together can see the same number. The server side calls CreaReport on a ReportEtichette it gets from BLManager, so overlapping calls from two clients are probably possible. The second is that DateTime.Now is local time, which goes back an hour when daylight saving ends and can also be corrected backwards, so a value can come round again. That second case is far rarer, but it has the same cause.

Take two requests that both read 638000000000000000. Today both runs tag their rows with that number, and each then asks for label preparation with it, so each selection covers the stock rows of both requests. Labels could come out for items nobody asked for, or twice, with no error raised. With the new code the first caller gets 638000000000000000 and the second gets 638000000000000001, so the two sets of rows stay apart.

I want to keep the clock as the source and only make sure the result always moves forward. GetRunTicks remembers the last value it gave out. If the clock is past that value, it returns the clock reading; otherwise it returns the last value plus one. If the last value is 638000036000000000 and the clock has gone back one hour to 638000000000000000, the next run gets 638000036000000001 instead of a number from an hour that has already been used. Until the clock catches up, values run slightly ahead of it, which I accept in exchange for uniqueness.

The remembered value has to be static, because I should not assume that all requests share one instance. It also has to be safe between threads. Reading it, comparing and writing it back as separate plain steps would reopen the same race, so I use Interlocked.CompareExchange and try again when another thread got in first. The loser rereads the field, sees the winner's value and takes a later one. Interlocked.Read keeps the 64-bit read whole in a 32-bit process. A lock would also work, but the state is a single long, so the compare-and-exchange loop is enough.

I considered a Guid or a random number. Either would change the type or meaning of a value that is bound as a 64-bit parameter, stored on the request and passed to label preparation, and other code may order or clean up rows by it. Holding a lock around the whole run would prevent overlap, but it would make every request wait for a slow batch and would still do nothing about the clock going back. Sleeping until the clock moves has the same gap.

The guarantee covers one process. A second server process writing to the same table, or a restart just after the clock has gone back, can in theory still produce an equal value; closing that would need a number issued by the database, which is a larger change. I make the helper protected because ReportEtichettemineZo derives from this class, and if it builds its own run it can draw from the same sequence. The class summary says every method uses the database member, which is not true of a static helper, so that sentence has to be narrowed to instance methods.

A test can expose the helper through a small derived class. Many calls from several threads should all return different values, and calls in a tight loop on one thread should be strictly increasing, which exercises the plus-one branch whenever the clock has not moved. It should also check that a value is never below a clock reading taken just before the call, provided the clock is not set back in between, so the number stays close to real time for whoever reads it.

@@ -3,14 +3,16 @@
  * assembles one SQL batch, with the item filter and an optional warehouse filter spliced in as
  * text. The batch copies the matching items into temp tables and totals stock per item, warehouse
  * and size from several movement sources. It writes the non-zero totals into
- * PELBEVO_Tmp_Rep_VENDETT, each tagged with a tick value, and then passes that same tick to
- * EtichetteBL so only this run's rows are used. GetItemCodes turns a reference prefix into a
+ * PELBEVO_Tmp_Rep_VENDETT, each tagged with a tick value that no other run in this process
+ * gets, and then passes that same tick to EtichetteBL so only this run's rows are used.
+ * GetItemCodes turns a reference prefix into a
  * quoted list for the item filter, and GetLayout reads the label layouts that can be chosen.
  */
 using System;
 using System.Data;
 using BelvaTro.BusinessObjects;
 using System.Data.Common;
+using System.Threading;
 using BelvaTro.Common.Business;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,11 +20,14 @@
 namespace BelvaTro.BusinessLayer.BusinessIntelligence
 {
     /// <summary>
-    /// Every method uses the inherited database member, so it must be set before any call;
-    /// CreaReport passes it on to the other business objects it uses.
+    /// Every instance method uses the inherited database member, so it must be set before any
+    /// call; CreaReport passes it on to the other business objects it uses.
     /// </summary>
     public class ReportEtichette : BaseBL
     {
+        // Last tick given to a run. It is static because runs on different instances write to the
+        // same report table; only GetRunTicks may touch it.
+        private static long lastTicks = 0;
 
         /// <summary>
         /// Returns true once the insert batch has run and label preparation has been called; there
@@ -283,8 +288,9 @@
               sqlI = sqlI.Replace("##filtro##", sqlF);
 
             // The tick tags every row this run inserts and is stored on the request, so later
-            // steps read only these rows out of the shared temp report table.
-            long ticks = DateTime.Now.Ticks;
+            // steps read only these rows out of the shared temp report table. The plain clock
+            // value is not enough here, because two runs can read the same one.
+            long ticks = GetRunTicks();
 
 
                 // scaricare query giacenze
@@ -327,6 +333,28 @@
 
         }
       
+        /// <summary>
+        /// Returns the tick that identifies one run. It is the current local clock value, or the
+        /// last tick given out plus one when the clock has not moved past it, so every call in
+        /// this process gets a different and higher value.
+        /// </summary>
+        protected static long GetRunTicks()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastTicks);
+                long now = DateTime.Now.Ticks;
+                long next = now > last ? now : last + 1;
+
+                // The exchange fails when another thread took a tick in the meantime; in that
+                // case start again from the value it left.
+                if (Interlocked.CompareExchange(ref lastTicks, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the item codes whose referenza starts with the given text, as a comma-separated
         /// list of quoted SQL literals, or an empty string when none match. The prefix goes in as a
